The find-the-items minigame can freeze or crash while its scene loads if the scene is set up slightly wrong. With fewer items under listThings than slots under listPositions, the random pick never ends and Awake hangs. An item beyond the end of the name and sound tables throws partway through setup. Stale entries already in spawnedList put the wrong names on the note. Picking spare items for the case can also hang, or pick the same item twice. Setup should fill the slots it can, warn about the shortfall and never hang.

On Awake, SpawnThings walks the slots under listPositions. For each slot it draws Random.Range(0, listThings.childCount) and redraws while spawnedList already contains the index. It then moves that item to the slot, activates it, marks its Thing through SetChoosen and writes NameBySpawnedIndex[spawnedList[i]] into noteItemNames[i]. A comment next to the redraw already admits the weakness: with fewer children in listThings than slots, the while loop never ends. In Unity that freezes the editor or player inside Awake, with no message at all. A level designer adding a slot or removing an item is enough to cause it.

There are two quieter failures in the same loop. The name and sound tables are fixed arrays of ten strings. If listThings has an eleventh child, index 10 can be drawn. The item is moved and marked chosen first, and only then does NameBySpawnedIndex[10] throw, leaving a half-built scene. The second failure is that the loop reads spawnedList[i] rather than the index it just drew. spawnedList is a public serialized list, so it can arrive with entries already saved in the inspector. With one stale entry, say 4, the first drawn item is appended at position 1. Slot 0 then shows "Фотоаппарат" on the note while a different item sits there. The stale value also keeps item 4 from being drawn. NamingAllThings reads spawnedList[i] the same way and would speak the wrong names.

PutUnchoosenInCase has the same shape of problem. It draws three indices that are not in spawnedList and calls SetInCase on thingsToFindList.GetChild(index). If every item is spawned, the loop never ends. Nothing stops the same unspawned item from being picked twice. An index valid for listThings can also be out of range for thingsToFindList.

The fix I want is to pick from an explicit pool, not to draw and redraw. First I build the list of indices that can be spawned at all. These are 0 up to the smallest of listThings.childCount, NameBySpawnedIndex.Length and SoundNameBySpawnedIndex.Length, computed with Mathf.Min. Each slot then takes a random entry from that pool and removes it. That is sampling without replacement. It always ends, it never repeats, and each ordered choice of distinct items is as likely as before, because the draw is still uniform over the items not yet used. A small private helper builds the pool so SpawnThings reads plainly. I put it beside SetChoosen.

I considered keeping the redraw loop and just adding a guard that compares the counts before the loop. That would fix the hang. It would still need a second check for the table lengths, and the random retries would grow worse as the pool runs out. The pool handles both limits in one place and makes the shortfall obvious: if the pool is smaller than the slot count, some slots cannot be filled.

For that case I chose to fill as many slots as there are usable items and leave the rest empty, and to log a warning with Debug.LogWarning that states both numbers. Throwing would only swap a hang for a crash. Silently filling fewer slots would hide a setup mistake. The warning is the only new output. In a correctly built scene the pool is never smaller than the slot count, so nothing is logged.

The stale-entry problem has a simple answer. SpawnThings owns the slot-order meaning of spawnedList, as the doc comment on the field says: entry i is the item at slot i. So it clears the list before filling it, and creates it if it is null. Inside the loop I write the note from the index just drawn rather than reading spawnedList[i] back. That way the note and the slot cannot drift apart even if the list is touched elsewhere.

The note labels get the same care. noteItemNames is a serialized array and can be shorter than the number of slots, so a label is written only when i is inside it. For slots that exist but could not be filled, any label at those positions is set to string.Empty. Otherwise it would show placeholder text from the scene for an item that is not there. Labels past the last slot are left alone, as they are today, so a scene that deliberately has spare note lines behaves the same.

NamingAllThings loops over listPositions.childCount and indexes spawnedList[i]. Once slots can stay empty, that would throw on the first unfilled slot, and the coroutine would die before setting isStarted. So the loop now runs to spawnedList.Count. In a full scene the two counts are equal, so the spoken sequence is unchanged. I update its comment to say it speaks one name per filled slot.

PutUnchoosenInCase gets the same pool treatment. It collects indices below both listThings.childCount and thingsToFindList.childCount that are not in spawnedList. It then takes up to three at random without putting them back, and stops early if the pool empties. It no longer hangs, never calls SetInCase twice on one Thing, and never asks thingsToFindList for a child it lacks. The method is private and nothing in this class calls it, but it has the same weakness and the same fix.

Two comments become false and need mending. The class header says Awake picks an item for each slot. The comment on the name and sound tables says they need at least as many entries as listThings has children. Both now describe the limit as a cap on what gets spawned, not as a requirement that hangs or throws when broken. The old redraw comment in SpawnThings goes away with the redraw loop.

Two examples show the change. Take listThings with two children, three slots and an empty spawnedList. Today the third iteration redraws forever and Awake never returns. With the pool, the candidates are 0 and 1, both get placed, and one warning reports 2 usable items for 3 slots. Note line 2 is blanked and spawnedList ends as a permutation of [0, 1]. NamingAllThings then speaks m-2 and two item names, and isStarted becomes true. Now take five items, three slots and spawnedList arriving as [4]. Today the list ends with four entries, slot 0's label shows the name of item 4, and item 4 can never appear. With the change the list is cleared first, ends with exactly three entries matching the three slots, and every label matches the item at its slot.

Callers keep working as before. Sofa and Thing only read or write flags. Note reads mainCamera, which is untouched. For a scene with enough items, spawnedList.Count still equals the slot count, each item still lands on its slot's position, and isStarted is set after naming, as today. A test should pin down the shortfall case. With fewer listThings children than places, Awake must return, spawnedList.Count must equal the number of items, its entries must be distinct, and each placed item must sit on its slot. A second test should pre-fill spawnedList with a stale value and check that after Awake it has exactly one entry per slot and each note label matches its slot's item. A third test could give listThings more children than the name table and check that no index at or above the table length is ever spawned.

@@ -1,7 +1,9 @@
 /*
  * Runs a find-the-items minigame. On Awake it picks a distinct random item for each slot under
- * listPositions, moves the item there, marks its matching Thing as chosen and writes its name into
- * the note. Note later starts NamingAllThings, which speaks every chosen item and then sets
+ * listPositions it has items for, moves the item there, marks its matching Thing as chosen and
+ * writes its name into the note; when listThings or the name and sound tables run short, the extra
+ * slots stay empty and a warning is logged. Note later starts NamingAllThings, which speaks every
+ * chosen item and then sets
  * isStarted; from then on Update repeats a hint line every nextThingInterval seconds while certain
  * items remain. Finish saves the completion flag and shows the finish panel once. All speech goes
  * through MotherSayPhrase, which keeps a single voice clip and a single talking animation running
@@ -65,8 +67,8 @@
 
     /// <summary>
     /// Indexed by listThings child index, not by slot; this array and the sound array run in
-    /// parallel, so both need the same order and at least as many entries as listThings has
-    /// children.
+    /// parallel, so both need the same order. Only listThings children below the length of both
+    /// arrays are ever spawned; any further children are left out.
     /// </summary>
     private string[] NameBySpawnedIndex =
         {"Блокнот", "Журнал", "Купальник", "Будильник", "Фотоаппарат", "Ноутбук", "Очки", "Пляжная шляпка", "Электробритва", "Кепка"};
@@ -116,9 +118,9 @@
         yield return new WaitForSeconds(MotherSayPhrase("m-2") + 0.5f);
         //run animation "Talking"
         motherAniamtor.SetBool("TalkBool", true);
-        // Speaks one item name per slot, in slot order, waiting each clip's length plus 0.2
-        // seconds.
-        for (int i = 0; i < listPositions.childCount; i++)
+        // Speaks one item name per filled slot, in slot order, waiting each clip's length plus 0.2
+        // seconds; slots left empty by SpawnThings are skipped.
+        for (int i = 0; i < spawnedList.Count; i++)
         {
             //playing sound "Thing name i" for each Thing object
             yield return new WaitForSeconds(MotherSayPhrase(SoundNameBySpawnedIndex[spawnedList[i]]) + 0.2f);
@@ -131,13 +133,29 @@
     {
          
 
-        for (int i = 0; i < listPositions.childCount; i++)
-        {
-            int index = Random.Range(0, listThings.childCount);
-            // Rerolls until the index is new, which requires listThings to have at least as many
-            // children as listPositions has slots; otherwise the loop never ends.
-            while (spawnedList.Contains(index))
-                index = Random.Range(0, listThings.childCount);
+        // Entries left over from the inspector would shift every slot's index, so the list starts
+        // empty.
+        if (spawnedList == null)
+            spawnedList = new List<int>();
+        else
+            spawnedList.Clear();
+
+        // Each usable item is taken from the pool at most once, so filling always ends.
+        List<int> candidates = GetSpawnableIndices();
+
+        int slotCount = listPositions.childCount;
+        if (candidates.Count < slotCount)
+        {
+            Debug.LogWarning("FindThings: " + candidates.Count + " usable items for " + slotCount +
+                             " slots; the remaining slots stay empty.");
+            slotCount = candidates.Count;
+        }
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            int pick = Random.Range(0, candidates.Count);
+            int index = candidates[pick];
+            candidates.RemoveAt(pick);
             spawnedList.Add(index);
 
             listThings.GetChild(index).position = listPositions.GetChild(i).position;
@@ -148,8 +166,24 @@
             // thingsToFindList must share a name; spawnedPosition records the slot.
             SetChoosen(listThings.GetChild(index).gameObject.name, i);
 
-            noteItemNames[i].text = NameBySpawnedIndex[spawnedList[i]];
-        }
+            if (i < noteItemNames.Length)
+                noteItemNames[i].text = NameBySpawnedIndex[index];
+        }
+
+        // Slots that could not be filled must not keep placeholder text on the note.
+        int emptyEnd = Mathf.Min(listPositions.childCount, noteItemNames.Length);
+        for (int i = slotCount; i < emptyEnd; i++)
+            noteItemNames[i].text = string.Empty;
+    }
+
+    private List<int> GetSpawnableIndices()
+    {
+        // An item can be spawned only if it has both a name and a sound.
+        var candidates = new List<int>();
+        int usable = Mathf.Min(listThings.childCount, NameBySpawnedIndex.Length, SoundNameBySpawnedIndex.Length);
+        for (int index = 0; index < usable; index++)
+            candidates.Add(index);
+        return candidates;
     }
 
     private void SetChoosen(string name, int index)
@@ -166,12 +200,21 @@
 
     private void PutUnchoosenInCase()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            int index = Random.Range(0, listThings.childCount);
-            while (spawnedList.Contains(index))
-                index = Random.Range(0, listThings.childCount);
-            thingsToFindList.GetChild(index).GetComponent<Thing>().SetInCase();
+        // Only unspawned items that also have a Thing under thingsToFindList qualify; each goes in
+        // the case at most once, and fewer than three is fine when few are left.
+        var unchoosen = new List<int>();
+        int count = Mathf.Min(listThings.childCount, thingsToFindList.childCount);
+        for (int index = 0; index < count; index++)
+        {
+            if (!spawnedList.Contains(index))
+                unchoosen.Add(index);
+        }
+
+        for (int i = 0; i < 3 && unchoosen.Count > 0; i++)
+        {
+            int pick = Random.Range(0, unchoosen.Count);
+            thingsToFindList.GetChild(unchoosen[pick]).GetComponent<Thing>().SetInCase();
+            unchoosen.RemoveAt(pick);
         }
     }
 
